When the default mail client is not Outlook, sending an e-mail with attachments opens a draft without the files and says nothing. The operator can easily send it incomplete. In that case, tell the operator which files still have to be attached by hand.

Both attachment-taking variants split on the mail client. One side builds a mail item through Outlook automation; the other only assembles a mailto link from recipient, subject and body and starts it. The attachment paths never enter that link, and nothing after `Process.Start(mailLink)` mentions them. With subject "BL" and the attachment C:\Docs\bl.pdf, the operator gets a draft that looks finished, while bl.pdf is missing without any sign of it.

A mailto link has no dependable way to carry files, so I do not try to squeeze them into it. Adding the paths to the body would avoid a dialog, but it would send local paths to the recipient. A short message box right after the link is started keeps the mail itself as it is and gives the operator the full paths to pick up. Both variants need the same wording, so one small private helper taking `params string[]` serves the single path and the array alike. Its text is Chinese, since the people using the program probably work in that language.

With C:\Docs\bl.pdf the same link still opens, and then the box shows the sentence followed by C:\Docs\bl.pdf on its own line. With two paths, both are listed in array order. An empty array, or a path that is null or empty, adds nothing to the list, and when the list stays empty no box appears. If starting the link throws, the notice is not reached, which is right because there is no draft to complete.

One thing callers will notice: on the link side the method now waits until the box is dismissed. That should be fine for calls made from a form, but any caller that runs without a user in front of it still has to be checked. A test should pin down that the link text is unchanged, that every non-empty path is listed once, that an empty array shows nothing, and that the Outlook side never shows the notice.

@@ -132,6 +132,7 @@
 							mailLink += "?Subject=" + subject + "&";
 							mailLink += "Body=" + outputText;
 							Process.Start(mailLink);
+							ShowManualAttachNotice(attachment);
 						}
 						else
 						{
@@ -203,6 +204,7 @@
 							mailLink += "?Subject=" + subject + "&";
 							mailLink += "Body=" + outputText;
 							Process.Start(mailLink);
+							ShowManualAttachNotice(attachments);
 						}
 						else
 						{
@@ -242,6 +244,23 @@
 				throw ex;
 			}
 
+		}
+
+		/// <summary>
+		/// Tells the user which files a mailto link left out, so they can be attached by hand.
+		/// Nothing is shown when there is no file to attach.
+		/// </summary>
+		static void ShowManualAttachNotice(params string[] attachments)
+		{
+			string fileList = "";
+			foreach (string attachment in attachments)
+			{
+				if (!string.IsNullOrEmpty(attachment))
+					fileList += "\r\n" + attachment;
+			}
+
+			if (fileList != "")
+				MessageBox.Show("邮件中未包含附件，请手动添加以下文件:" + fileList);
 		}
 
 		/// <summary>
